The test for a report with no fields and a catalogue with no pictures repeats the same routine twice. It opens a message-answering scope, starts the print, pumps events until the failing print window closes itself, and takes its single message. The two copies already differ slightly in their comments. I want this routine written once, so both failure checks read as one assertion each and the next failure case can reuse it.

AReportWithoutFieldsOrPicturesTellsAndCloses has two blocks of the same shape. Each opens a `using (var ui = new Ui())`, runs a step that starts a print (`window.StartReport()`, and then `window.Close()` followed by `Open(NewCatalogue("Empty.cml")).StartLabels(false, false)`), and spins `Application.DoEvents()` while any frmPrint is open. It then calls `Assert.StartsWith` on `ui.Shown.Single()`. Only the first copy explains why the loop exists. The second copy repeats the loop with no comment. The part that matters in each block is just the step and the expected message prefix, and the plumbing around them hides that.

I'll add a small static helper next to PrintWindow and Parameter, which are the file's other helpers. It takes the step as an Action, runs it inside a new Ui scope, pumps events until no frmPrint remains, and returns `ui.Shown.Single()` from inside the scope. That is where the original called Single, so the messages are read before the Ui is disposed. The explanatory comment about pumping moves into the helper's summary, so it now covers both uses. I considered a helper that takes the expected prefix and asserts inside it. Returning the message is more flexible, though, and keeps each `Assert.StartsWith` visible in the test with its text unchanged. I also considered pumping from PrintWindow, but that helper expects a window to stay open, which is the opposite case.

The second step has to keep `window.Close()` inside the Ui scope. It was there before, and any message box that closing the window raises must still be answered and counted. So the step is a block lambda that closes the window and then opens the empty catalogue and starts labels. For the report step I use a lambda `() => window.StartReport()` rather than a method group. StartReport may well have optional parameters, and a method group would then fail to convert to Action.

No check gets weaker. Single still fails when the step shows no message or several. For example, if StartReport ever showed a warning before the error, Shown would hold two entries and Single would throw, exactly as now. The prefixes "Error occured while loading report\nThere are no report fields selected" and "Error occured while loading labels report\nThere are no images selected for printing labels." stay character for character. The `Assert.False` on `PrintFormIsOpen` stays between the two checks, so it still runs after the report window has closed.

The first Ui block, which asserts `Assert.Empty(ui.Shown)` and leaves the print window open, is a different pattern and stays as it is. The helper would loop forever there because the window never closes. I'll say so in the summary by describing the step as one whose print window fails and closes itself.

@@ -65,6 +65,21 @@
 			return (string)values.Single().Value;
 		}
 
+		/// <summary>
+		/// Runs a step whose print window fails, pumps events until that window closes itself after
+		/// its message, and returns the one message shown; Single fails if there is none or several.
+		/// </summary>
+		static string FailureMessage(Action step)
+		{
+			using (var ui = new Ui())
+			{
+				step();
+				while (Application.OpenForms.OfType<frmPrint>().Any())
+					Application.DoEvents();
+				return ui.Shown.Single();
+			}
+		}
+
 		[Fact]
 		public void ReportShowsTheCatalogueAndTheReportFieldsOfTheNodesPictures()
 		{
@@ -116,24 +131,16 @@
 			PrintWindow().Close();
 			foreach (Field field in window.Catalog.Fields.Values)
 				field.Report = false;
-			using (var ui = new Ui())
-			{
-				window.StartReport();
-				// Events are pumped until the failing print window closes itself after its
-				// message.
-				while (Application.OpenForms.OfType<frmPrint>().Any())
-					Application.DoEvents();
-				Assert.StartsWith("Error occured while loading report\nThere are no report fields selected", ui.Shown.Single());
-			}
+			Assert.StartsWith("Error occured while loading report\nThere are no report fields selected",
+				FailureMessage(() => window.StartReport()));
 			Assert.False(Ui.Field<bool>(window, "PrintFormIsOpen"));
-			using (var ui = new Ui())
-			{
-				window.Close();
-				Open(NewCatalogue("Empty.cml")).StartLabels(false, false);
-				while (Application.OpenForms.OfType<frmPrint>().Any())
-					Application.DoEvents();
-				Assert.StartsWith("Error occured while loading labels report\nThere are no images selected for printing labels.", ui.Shown.Single());
-			}
+			// Closing the catalogue window is part of the step, so any message it shows is counted.
+			Assert.StartsWith("Error occured while loading labels report\nThere are no images selected for printing labels.",
+				FailureMessage(() =>
+				{
+					window.Close();
+					Open(NewCatalogue("Empty.cml")).StartLabels(false, false);
+				}));
 		}
 
 		[Fact]
